The gallery comment management page gives the administrator no feedback after a bulk action. Approving, unapproving or deleting the checked comments just redraws the list. If no row was checked, the click silently does nothing. After a delete, rows simply vanish, with no confirmation of how many were removed.

The page should show a short message after each bulk action, saying which action ran and how many comments it affected, or asking the user to select comments first when none were checked. The message should appear only for the request that performed the action, and skins without a place for it should keep working.

Today the three bulk handlers, Approve_Click, Moderate_Click and Delete_Click, all work the same way. Each walks galleryPostRepeater.Items, reads the SectionID and PostID attributes from every checked Selector checkbox, and calls GalleryComments.ApproveComment or GalleryComments.DeleteComment. Then it calls Bind. None of them keeps track of what it did. The only visible result is the rebound list. When nothing was checked, the loop calls nothing and Bind redraws the same page, so the click looks like it was ignored.

That is awkward for moderation work. Rows that were approved may stay on the page, or disappear if the status filter excludes them. Deleted rows simply vanish. The administrator cannot tell "three comments deleted" from "nothing happened because I forgot to tick a box".

My plan follows the way the control already gets its parts from the skin. I add an optional Literal, looked up with FindControl("OperationMessage") in AttachChildControls next to the pager and repeater. I also add a private helper, ShowOperationResult(count, action). With a zero count it writes a prompt asking the user to select comments first. Otherwise it writes a formatted sentence naming the action and the count. Each handler keeps a local counter and increments it right after each service call. After the loop it passes the count to the helper, before the existing Bind call.

I considered counting checked boxes inside Bind, or reading the count back from the rebound data. Bind runs for every search and page change and cannot know which action ran. The rebound list also no longer contains deleted rows. The handlers are the only place that knows both the action and the number of rows acted on, so the counting belongs there.

The message should not stick around. A Literal keeps its Text in view state by default. If I left that alone, a "deleted 2 comments" notice would show again after the next search or page change. So when I find the literal I set EnableViewState to false. The text set in a handler renders in that response. On the next postback the literal probably falls back to whatever the skin declares, most likely nothing. Search and paging still just call Bind and never touch the message.

A skin without an OperationMessage control leaves the field null. The helper returns early in that case, so current skins keep their behaviour and only the bulk actions gain output where the skin opts in. The message strings are constants plus an integer, so no encoding is needed. The existing comment on Approve_Click describes the walk, and I extend it to mention the counting. The Moderate and Delete comments stay accurate. Nothing public changes: Bind, ApprovalStatus and DisplayItemCount stay as they are, and the menu and sitemap links that refer to this page by name are unaffected.

Some examples. If an administrator ticks two rows and clicks approve, today ApproveComment runs twice with true and the list redraws with no message. With the change the same two calls happen, count ends at 2, and the literal reads "已通过审核 2 条评论。". If no rows are ticked and the delete button is confirmed, today the loop does nothing and Bind redraws silently. Now count stays 0 and the literal reads "请先选择要操作的评论。". Unapproving three rows gives "已设为未通过审核 3 条评论。".

A test should cover several cases. Each handler should produce a message whose count equals the number of checked Selector boxes. A zero selection should produce the prompt and make no service calls. A skin without the literal should not throw. A search postback after an action should render no leftover message.

@@ -72,6 +72,11 @@
         /// 分页控件
         /// </summary>
         private PostBackPager pager;
+
+        /// <summary>
+        /// 批量操作结果提示
+        /// </summary>
+        private Literal operationMessage;
         
         /// <summary>
         /// 评论repeater
@@ -136,6 +141,10 @@
                 deleteButton.Attributes.Add("onclick", "if ( !confirm('是否删除选中的评论？') ) {return false; } ");
             }
             pager = FindControl("Pager") as PostBackPager;
+            // The message describes only the action of the current request, so it is not kept
+            // in view state and disappears on the next search or page change.
+            operationMessage = FindControl("OperationMessage") as Literal;
+            if (operationMessage != null) operationMessage.EnableViewState = false;
             if (pager != null) pager.PageIndexChanged += new PagerEventHandler(pager_PageIndexChanged);
             galleryPostRepeater = FindControl("GalleryPostRepeater") as Repeater;
             if (galleryPostRepeater != null) galleryPostRepeater.ItemDataBound += new RepeaterItemEventHandler(galleryPostRepeater_ItemDataBound);
@@ -266,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// 显示批量操作的结果
+        /// </summary>
+        /// <param name="count">实际处理的评论数</param>
+        /// <param name="action">操作名称</param>
+        private void ShowOperationResult(int count, string action)
+        {
+            if (operationMessage == null)
+                return;
+
+            if (count == 0)
+                operationMessage.Text = "请先选择要操作的评论。";
+            else
+                operationMessage.Text = string.Format("已{0} {1} 条评论。", action, count);
+        }
+
         #endregion
 
         #region event
@@ -283,7 +308,9 @@
         private void Approve_Click(object sender, EventArgs e)
         {
             // Walks every row on the current page and sends each checked row's section and post
-            // IDs to ApproveComment with the approve flag true.
+            // IDs to ApproveComment with the approve flag true, counting the rows handled so the
+            // result can be reported.
+            int count = 0;
             foreach (RepeaterItem item in galleryPostRepeater.Items)
             {
                 CheckBox select = item.FindControl("Selector") as CheckBox;
@@ -293,13 +320,16 @@
                     int postID = Convert.ToInt32(select.Attributes["PostID"]);
 
                     GalleryComments.ApproveComment(sectionID,postID,true,true);
-                }
-            }
+                    count++;
+                }
+            }
+            ShowOperationResult(count, "通过审核");
             Bind();
         }
 
         private void Moderate_Click(object sender, EventArgs e)
         {
+            int count = 0;
             foreach (RepeaterItem item in galleryPostRepeater.Items)
             {
                 CheckBox select = item.FindControl("Selector") as CheckBox;
@@ -311,13 +341,16 @@
                     // Same walk as Approve_Click, but passes false as the third argument, so the
                     // checked comments are marked as not approved.
                     GalleryComments.ApproveComment(sectionID, postID, false,true);
-                }
-            }
+                    count++;
+                }
+            }
+            ShowOperationResult(count, "设为未通过审核");
             Bind();
         }
 
         void Delete_Click(object sender, EventArgs e)
         {
+            int count = 0;
             foreach (RepeaterItem item in galleryPostRepeater.Items)
             {
                 CheckBox select = item.FindControl("Selector") as CheckBox;
@@ -329,8 +362,10 @@
                     // Deletes each checked comment; the rebind that follows can leave the current
                     // page with fewer rows.
                     GalleryComments.DeleteComment(sectionID, postID,true);
-                }
-            }
+                    count++;
+                }
+            }
+            ShowOperationResult(count, "删除");
             Bind();
         }
 
